Every place that builds a piece of player data spells out the same two steps: construct the data object, then load it from saved parameters or config. The keyed table root does it for each entry, and the module handler does it for its root data. If either copy drifts, for example a new step is added in one place only, the two paths will quietly disagree. There should be one way to get a fully loaded data object from saved parameters and a config, and every builder in this file should go through it. Saved formats and load results must stay exactly as they are.

Building a player data object in this file always takes two steps. First the parameterless constructor runs: it allocates cacheData and calls the virtual initialize. Then reloadData stores the config and dispatches. When the parameters are null or empty it goes to reloadDataByConfig, otherwise to reloadDataByData, and updateValue always runs last. Until that second call the object has no config, and any subclass state that is filled in the reload hooks is missing.

That pair of steps is written out twice. SimpleDataRoot.reloadList makes a TData with new TData() and then calls reloadData with the saved entry for the config id and the config entry itself. SimpleDataHandler.OnLoadUserData makes a TDataRoot with new TDataRoot() and then calls reloadData with the converted "main" entry of the user table and configRoot. Both copies are correct today, but they are correct only because they agree, and nothing makes them agree. The doc comment on UnitSimpleData describes "one piece of player data built from its config" as if there were a single act of building, while the code shows two separate hand-written sequences.

The cause is structural. The generic constraints on both callers are where T : ..., new(), so the only constructor they can call takes no arguments. The constructor therefore cannot take the parameters and the config. Loading has to be a second call, and every caller has to remember to make it. The hand-written sequence is the price of the new() constraint.

I want one static factory on UnitSimpleData<TConfig>. It is generic in the concrete data type, constrained to UnitSimpleData<TConfig> with new(), and it takes the parameters and the config. It constructs the object, calls reloadData, and returns the result. Both builders then shrink to one line that names the concrete type explicitly. I am calling it create, in the lower camel case the rest of the file uses for methods. It is public because other data roots in the program probably build children the same way and should be able to move onto it later. I am not moving them now: this change stays within this file.

I considered a few alternatives the code itself suggests. A constructor that takes parameters and config is ruled out by new(). It would also run reloadData from inside a base constructor, before subclass constructor bodies had run. An instance method that reloads and returns this would still leave the separate new call at every site, so it removes nothing. Making the handler build its root through SimpleDataRoot does not fit either, because TDataRoot is only required to be a UnitSimpleData<TConfigRoot>, not a SimpleDataRoot. A static on the common base is the one place both sites can reach under the constraints they already have.

There is one subtlety in the call from SimpleDataRoot. That class derives from UnitSimpleData<TConfigRoot>, so an unqualified create there would bind to UnitSimpleData<TConfigRoot>.create. The TData constraint would then fail to compile, because TData is a UnitSimpleData<TConfig> and not a UnitSimpleData<TConfigRoot>. So reloadList has to name UnitSimpleData<TConfig>.create<TData> in full. The handler names UnitSimpleData<TConfigRoot>.create<TDataRoot> in full because it derives from DataHandler<THandler>, not from UnitSimpleData. The type argument cannot be inferred from the arguments in either case, so it has to be written out anyway.

Behaviour must not move at all, and I checked the order of effects. Today the order is: the constructor, which runs initialize, then reloadData with the given arguments, then the value is stored, except that OnLoadUserData stores dataRoot before calling reloadData. Through the factory it is new TData(), which runs initialize, then reloadData with exactly the same two arguments, then return. The returned object is stored into dataList and datas, or into dataRoot. No argument is evaluated differently. saved.dictionaryValue(entry.id.ToString()) is still computed once per entry in the same loop iteration, and ObjectConvert.toDictionary(_userData.objectValue("main")) is still computed once in OnLoadUserData.

Here is a concrete case. Take a config list with entries of id 1 and id 2, and a saved dictionary holding only the key "1" with a non-empty dictionary under it. Today, entry 1 gets that dictionary, reloadData sees Count above zero, and reloadDataByData runs. Entry 2 gets whatever dictionaryValue returns for a missing key, probably null, so reloadDataByConfig runs. dataList ends as [data1, data2] and datas as {1: data1, 2: data2}. With the factory, each entry goes through create with the same arguments. The same hooks fire in the same order, and the two collections come out identical.

The root case works the same way. When the user table has no "main" entry, the converted dictionary is probably null or empty. Today dataRoot is then built fresh from configRoot through reloadDataByConfig, followed by updateValue. Through create<TDataRoot> the same null-or-empty test inside reloadData sends it down the same branch. When "main" holds saved data, reloadDataByData receives that same dictionary. SaveCacheData later writes dataRoot.toCacheData() back under "main" exactly as before, so the stored format does not change.

The edge cases are those reloadData already owns, and the factory adds no test of its own on purpose. Null and empty parameters both mean fresh from config. Any non-empty dictionary means saved data. Adding a null check in create would split the decision across two places, which is exactly the kind of drift I am trying to prevent. The factory also does not catch or swallow anything: if a hook throws, the exception reaches the caller just as it does now, and no half-loaded object is stored.

Subclasses are unaffected. Types such as UnlockSystemData and UserBaseData derive from UnitSimpleData and override the protected hooks and toCacheData. Other data types call base.reloadDataByConfig(), base.reloadDataByData(parameters) or base.updateValue(). None of those members change signature or visibility. reloadData, reloadByConfig and reloadByData stay public with the same bodies, so existing code that constructs data and reloads it by hand keeps compiling and behaving the same.

The doc comment on UnitSimpleData gets one sentence stating that new data is built with create, which runs initialize and then loads. That way the single path is the documented one, and readers of the comment learn that a constructed but unloaded object is not meant to be handed out. The SimpleDataRoot comment, which says each entry is read from the saved entry of the same id or fresh from config, stays true as written.

For a test, I would pin down that create returns an object whose config is the passed config. I would check that it runs reloadDataByConfig for null and for an empty dictionary, and reloadDataByData for a non-empty one, and that updateValue runs after either. A recording subclass that appends hook names to a list would show the sequence initialize, reloadDataByConfig, updateValue for the first case and initialize, reloadDataByData, updateValue for the second.

A second test would build a SimpleDataRoot over a two-entry config with one saved entry and assert the contents of dataList and datas and the resulting toCacheData keys. It would compare them with what the hand-written loop produced, so that the move to the factory is checked against the old path rather than against expectations. A third test would load a handler's user data with and without a "main" entry and confirm that dataRoot's config is configRoot in both cases.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One piece of player data built from its config: from saved parameters when there are any, else
 /// fresh from the config. toCacheData fills and returns the same cacheData dictionary every time,
-/// so a parent that stores a child's cacheData sees it change in place.
+/// so a parent that stores a child's cacheData sees it change in place. New data is built with
+/// create, which runs initialize and then reloadData, so no caller holds data that was never loaded.
 /// </summary>
 public class UnitSimpleData<TConfig>
 {
@@ -62,6 +63,17 @@
     {
         reloadData(parameters, config);
     }
+
+    /// <summary>
+    /// Makes a TData and loads it from parameters when there are any, else fresh from config.
+    /// </summary>
+    public static TData create<TData>(Dictionary<string, object> parameters, TConfig config)
+        where TData : UnitSimpleData<TConfig>, new()
+    {
+        TData data = new TData();
+        data.reloadData(parameters, config);
+        return data;
+    }
 }
 
 /// <summary>
@@ -94,8 +106,7 @@
         datas = new Dictionary<int, TData>();
         foreach (TConfig entry in config.configList)
         {
-            TData data = new TData();
-            data.reloadData(saved.dictionaryValue(entry.id.ToString()), entry);
+            TData data = UnitSimpleData<TConfig>.create<TData>(saved.dictionaryValue(entry.id.ToString()), entry);
             dataList.Add(data);
             datas[entry.id] = data;
         }
@@ -140,8 +151,7 @@
     protected override void OnLoadUserData()
     {
         base.OnLoadUserData();
-        dataRoot = new TDataRoot();
-        dataRoot.reloadData(ObjectConvert.toDictionary(_userData.objectValue("main")), configRoot);
+        dataRoot = UnitSimpleData<TConfigRoot>.create<TDataRoot>(ObjectConvert.toDictionary(_userData.objectValue("main")), configRoot);
     }
 
     public override void SaveCacheData()
